The code that splits types and expressions into attributed pieces repeats itself: plain type text is produced in two separate branches, and an expression's leading name is looked up twice. Each should be done once, so the rules are easier to follow. Callers must get the same pieces.

GetTypeDeclarationTokens has two returns that mean the same thing. When the cast to DeclaredType gives null, it wraps type?.ToString() ?? string.Empty in a PlainText. At the end it wraps declared.ToString(), which is the same object's rendering. The branch for a user-defined base type renders the type a third time. In GetExpressionTokens the condition calls Find for stFirst, and the Name call behind it runs Find again with the same arguments just to work out an availability flag that must be true by then. That return also squeezes the optional rest of the text into a Concat with a conditional and an empty array, which is hard to read.

For types I let the null case fall through. With declared?.Class and declared?.BaseType?.Class, a null or foreign type matches neither user-defined test and reaches one final plain return. I take the rendering only after the first test, so a directly user-defined type is still not rendered. For expressions I return early when nothing is found, and otherwise build the ExpressionText with true and add the rest if there is any. Calling Name before the test would also save a lookup, but it would parse text that is never parsed today, such as literals, so I keep parsing behind the check.

A null type gives one empty plain piece before and after. A type rendered as "ARRAY [0..9] OF ST_Data" with the user-defined base ST_Data gives the plain "ARRAY [0..9] OF " and a name piece both ways. "E_Color.Red" with E_Color in the set gives an available piece for E_Color and the plain ".Red"; now that takes one lookup instead of two. Without E_Color it stays one plain piece.

The one theoretical difference is a DeclaredType whose ToString returns null: it would now yield empty text rather than null, which probably never occurs. The method signatures stay as they are. Tests should pin a null type, an elementary type, a user-defined type, an array of one, and an expression that is found with a dotted rest, found without one, and not found, checking order, text and Available.

@@ -81,19 +81,17 @@
         public IEnumerable<IAttributedString> GetTypeDeclarationTokens(IType type, ILMPreCompileSet preCompileSet, ISignature scopeSignature)
         {
             DeclaredType declared = type as DeclaredType;
-            if (declared == null)
-                return new IAttributedString[] { new PlainText(type?.ToString() ?? string.Empty) };
-            if (declared.Class == TypeClass.Userdef)
+            if (declared?.Class == TypeClass.Userdef)
                 return new[] { Name(declared.Name, preCompileSet) };
-            if (declared.BaseType != null && declared.BaseType.Class == TypeClass.Userdef)
+            string stText = type?.ToString() ?? string.Empty;
+            if (declared?.BaseType?.Class == TypeClass.Userdef)
             {
                 // The base type's name is cut off the end of the rendering. "ARRAY [0..9] OF
                 // ST_Data" becomes the plain "ARRAY [0..9] OF " and a name piece for ST_Data,
                 // which requires the rendering to end with that name.
-                string stText = declared.ToString();
                 return new[] { new PlainText(stText.Substring(0, stText.Length - declared.BaseType.Name.Length)), Name(declared.BaseType.Name, preCompileSet) };
             }
-            return new IAttributedString[] { new PlainText(declared.ToString()) };
+            return new IAttributedString[] { new PlainText(stText) };
         }
 
         /// <summary>An expression that names a declaration of the set (an enumeration's value: its type) can be followed; others are plain text.</summary>
@@ -106,9 +104,13 @@
             // "E_Color.Red" becomes a name piece for E_Color plus the plain text ".Red"; otherwise
             // it is one plain piece.
             string stFirst = stText.Split('.')[0].Trim();
-            if (Find(stFirst, preCompileSet) != null)
-                return new[] { Name(stFirst, preCompileSet) }.Concat(stFirst.Length < stText.Length ? new[] { new PlainText(stText.Substring(stFirst.Length)) } : new IAttributedString[0]);
-            return new[] { new PlainText(stText) };
+            if (Find(stFirst, preCompileSet) == null)
+                return new[] { new PlainText(stText) };
+            // The lookup above has already settled that the name is available.
+            List<IAttributedString> tokens = new List<IAttributedString> { new ExpressionText(ExpressionParser.Parse(stFirst), true) };
+            if (stFirst.Length < stText.Length)
+                tokens.Add(new PlainText(stText.Substring(stFirst.Length)));
+            return tokens;
         }
 
         private static IAttributedString Name(string stName, ILMPreCompileSet preCompileSet) => new ExpressionText(ExpressionParser.Parse(stName), Find(stName, preCompileSet) != null);
